The save dialog for binding models states the same rules several times over. The test for a missing or empty value is spelled out by hand in three places. The file name and language fields that belong to the internal folder are listed once for hiding and again for enabling. Choosing the folder is tangled up with building the path, and stripping illegal characters uses manual index arithmetic. Please simplify this so each rule is stated once and is easy to change safely. Paths, titles, languages and the dialog's behaviour must stay exactly as they are.

The dialog answers a few small questions: which controls apply, which folder was picked, what the file is called, and whether there is a language. The present code answers each correctly, but it does so at length and more than once. Nothing here is a wrong result that needs mending. The need is that a maintainer who changes one rule must today find every copy of it, and nothing in the code points from one copy to the next.

The clearest duplication is the group of four controls tied to the internal folder: fileNameLabel, fileNameEdit, languageLabel and languageEdit. Below the Professional user level the constructor hides each of them in its own statement, next to internalButton. When internalButton changes, the handler sets Enabled on the same four, again one by one. If a fifth field is ever added for the internal folder and only one list is updated, it is either shown to users who should not see it or never follows the radio button.

I want that group to exist in one place, so I add a private method, getInternalFolderFields, that returns the four controls as an array. The constructor loops over it to set Visible, and the handler loops over it to set Enabled. The radio button itself stays out of the group on purpose. It must be hidden with the others, but it must not be disabled when it is unchecked, because then the user could never select it. So its own Visible statement stays where it is.

I consider holding the array in a field, but then it has to be filled at the right moment, after the controls are created and before anything can raise the changed event. A method that builds the array when asked has no such ordering to get wrong. The cost is a four-element array per click on a radio button, which does not matter. Putting the four controls into a Panel is the other obvious idea, but it means reworking the layout, and that is more than a simplification should touch.

The second repetition is the null-or-empty test. It appears for the shared folder in the constructor, for the language, and twice in a single condition in getFilePath. Each copy compares with null and then looks at Length. string.IsNullOrEmpty says precisely that, and it arrived in the same framework generation as Path.GetInvalidFileNameChars, which the code already calls. So it asks nothing new of the platform, and I need no helper of my own for it.

With that, the shared choice becomes a single assignment: sharedButton.Enabled is true exactly when a shared folder is set. Today the code only ever turns the button off and otherwise leaves it alone. A radio button is enabled by default, so assigning true explicitly gives the same state, provided the designer setup does not disable it, which I should confirm. The appDataFolder local then has no purpose and goes.

In getFilePath, one if chain does two jobs. It picks the folder for the checked button, and in its last branch it also quietly swaps bindingModelName from modelNameEdit to fileNameEdit. A reader has to go through all the branches to learn that only the internal choice affects the name. I separate these: the name is picked in one conditional on internalButton.Checked, and the folder comes from a private getSelectedFolder that simply returns the setting for whichever button is checked.

That means internalButton.Checked is read in both places, which I accept. The two reads answer different questions, and each can now be understood alone. The alternative is to keep the chain and only shorten the condition after it, but then the hidden reassignment remains, and that is the part most easily missed. The order of the tests stays local, shared, internal, and if no button is checked the folder is null, just as the initial value of folder gives today.

StripIllegalChars walks the name with i and nextIllegal, treats a negative search result as the end of the string, and appends each stretch to a StringBuilder. All of that amounts to splitting on the invalid characters and joining the pieces. string.Concat over filename.Split(Path.GetInvalidFileNameChars()) does it in one statement. Split treats an empty separator array as whitespace, but the platform always reports some invalid characters, so that case does not arise. StringBuilder is then no longer used here, so the System.Text import can go as well.

Take the name "my/model". Under the present loop the first search finds the slash at index 2, so "my" is appended and i becomes 3. The next search finds nothing, nextIllegal becomes 8, and "model" is appended, which gives "mymodel". Under the new line Split yields "my" and "model", and Concat gives "mymodel" again. With two slashes in a row, as in "a//b", the present loop appends nothing between them, while Split yields an empty piece in the middle. Both come out as "ab".

One odd case deserves care. A name made only of invalid characters, such as "//", is not empty, so it passes the check in getFilePath and is stripped to nothing afterwards. The result today is the folder followed by \Binding\.binding. I keep the emptiness check ahead of the stripping, so that result is unchanged. It may not be a path anyone wants, but refusing it is a change in behaviour and does not belong in a tidy-up.

For a whole path, suppose the local folder is C:\Data and the model name is "A/B". Today folder becomes C:\Data, the name passes the check, and the method returns C:\Data\Binding\AB.binding. With the new code the name still comes from modelNameEdit because internalButton is not checked, getSelectedFolder returns C:\Data, and the same string is built. If internalButton is checked and fileNameEdit is empty, both forms return null, even when modelNameEdit holds text.

getLanguage shrinks to a single conditional return: an empty field still gives null, and "en" still gives "en". I keep a short remark that null means don't save, since the existing comment carries that meaning. The binding analyser and binding simulation forms construct this dialog and then read getFilePath, Title and getLanguage, so those members keep their names and signatures. Both helpers I add are private, so neither form needs to change.

A test should pin the outcomes and not the shape. For paths, it should cover each of the three buttons, an empty name, an unset folder, "A/B", "a//b" and "//". For the controls, it should check that the four fields follow internalButton in both directions and that they are hidden together with it below Professional. It should also check that the shared choice is disabled for both a null and an empty setting. For the language, one empty and one filled field are enough.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
-using System.Text;
 
 using GaltaVan.Util;
 
@@ -46,17 +45,13 @@
 			if (LabAssistantSettings.UserLevel < UserLevel.Professional)
 			{
 				internalButton.Visible = false;
-				fileNameLabel.Visible = false;
-				fileNameEdit.Visible = false;
-				languageLabel.Visible = false;
-				languageEdit.Visible = false;
-			}
-
-			string appDataFolder = LabAssistantSettings.SharedApplicationDataFolder;
-			if ((appDataFolder == null) || (appDataFolder.Length == 0))
-			{
-				sharedButton.Enabled = false;
-			}
+				foreach (Control field in getInternalFolderFields())
+				{
+					field.Visible = false;
+				}
+			}
+
+			sharedButton.Enabled = !string.IsNullOrEmpty(LabAssistantSettings.SharedApplicationDataFolder);
 
 			if ((title == null) && !_internal)
 			{
@@ -88,19 +83,7 @@
 		/// </summary>
 		private static string StripIllegalChars(string filename)
 		{
-			char[] illegalChars = Path.GetInvalidFileNameChars();
-			StringBuilder strippedBuilder = new StringBuilder();
-			int i = 0;
-			while (i < filename.Length)
-			{
-				int nextIllegal = filename.IndexOfAny(illegalChars, i);
-				if (nextIllegal < 0) nextIllegal = filename.Length;
-					
-				if (nextIllegal > i)
-					strippedBuilder.Append(filename.Substring(i, nextIllegal - i));
-				i = nextIllegal + 1;
-			}
-			return strippedBuilder.ToString();
+			return string.Concat(filename.Split(Path.GetInvalidFileNameChars()));
 		}
 		
 		/// <summary>
@@ -110,32 +93,34 @@
 		/// </summary>
 		public string getFilePath()
 		{
-			string bindingModelName = modelNameEdit.Text;
-			string folder = null;
-			if (localButton.Checked)
-			{
-				folder = LabAssistantSettings.ApplicationDataFolder;
-			}
-			else if (sharedButton.Checked)
-			{
-				folder = LabAssistantSettings.SharedApplicationDataFolder;
-			}
-			else if (internalButton.Checked)
-			{
-				folder = LabAssistantSettings.InternalApplicationDataFolder;
-				bindingModelName = fileNameEdit.Text;
-			}
-				
-			if ((bindingModelName == null) || (bindingModelName.Length == 0) || (folder == null) || (folder.Length == 0))
+			string bindingModelName = internalButton.Checked ? fileNameEdit.Text : modelNameEdit.Text;
+			string folder = getSelectedFolder();
+			if (string.IsNullOrEmpty(bindingModelName) || string.IsNullOrEmpty(folder))
 			{
 				// don't save
 				return null;
 			}
-			else
-			{
-				string strippedBindingModelName = StripIllegalChars(bindingModelName);
-				return folder + "\\Binding\\" + strippedBindingModelName + ".binding";
-			}
+			return folder + "\\Binding\\" + StripIllegalChars(bindingModelName) + ".binding";
+		}
+
+		/// <summary>
+		/// The data folder of the checked button. It may be null or empty when that folder is not set.
+		/// </summary>
+		private string getSelectedFolder()
+		{
+			if (localButton.Checked)
+			{
+				return LabAssistantSettings.ApplicationDataFolder;
+			}
+			if (sharedButton.Checked)
+			{
+				return LabAssistantSettings.SharedApplicationDataFolder;
+			}
+			if (internalButton.Checked)
+			{
+				return LabAssistantSettings.InternalApplicationDataFolder;
+			}
+			return null;
 		}
 
 		public string Title
@@ -152,15 +137,8 @@
 		public string getLanguage()
 		{
 			string language = languageEdit.Text;
-			if ((language == null) || (language.Length == 0))
-			{
-				// don't save
-				return null;
-			}
-			else
-			{
-				return language;
-			}
+			// null means don't save
+			return string.IsNullOrEmpty(language) ? null : language;
 		}
 
 		/// <summary>
@@ -169,12 +147,18 @@
 		/// </summary>
 		private void internalButton_checkedChanged(object source, System.EventArgs e)
 		{
-			bool receiveText = internalButton.Checked;
-				
-			fileNameLabel.Enabled = receiveText;
-			fileNameEdit.Enabled = receiveText;
-			languageLabel.Enabled = receiveText;
-			languageEdit.Enabled = receiveText;
+			foreach (Control field in getInternalFolderFields())
+			{
+				field.Enabled = internalButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// The controls that apply only to the internal folder, apart from its radio button.
+		/// </summary>
+		private Control[] getInternalFolderFields()
+		{
+			return new Control[] { fileNameLabel, fileNameEdit, languageLabel, languageEdit };
 		}
 
 		private void InitializeComponent()
